A set-config request can only give a parameter a single enclosed element. When a `param` element holds several child elements, as a list-valued setting needs, only the first child becomes the value. The remaining siblings are handed back to the request handling as if they were request nodes, so a nested element that happens to be called `module` can end the module early. Text followed by markup is also cut off at the first tag.

The value of a parameter should be everything the `param` element encloses, with plain-text values behaving exactly as today.

Today `HandleParamNode` looks at the content of a non-empty `param` in one of two ways. It calls `reader.Read()` to step into the content, then asks `reader.IsStartElement()`. If that finds an element, an `XmlWriter` copies one node tree with `writer.WriteNode(reader, true)`, and the method returns false because the reader has already moved on. If it does not find an element, `reader.ReadContentAsString()` collects the text and the method returns true.

Both branches stop too early. `WriteNode` copies exactly one tree and leaves the reader on the next sibling. If there is a second child element, the consumer returns with the reader parked on it. Because false means "the reader is already on the next unread data", that sibling is handed straight to `HandleNode` as though it were part of the request. An ordinary name like `port` is ignored there, so the rest of the list is silently dropped. A child called `param` or `module` is worse. An empty `<module/>` inside a parameter value would reach `HandleModuleNode` and set `IsFinished`, ending the whole module while its `param` is still open.

The text branch has the same shape of problem. `ReadContentAsString` stops at the first element it meets. So `<param name="m">abc<b/></param>` stores just "abc", and `<b/>` then wanders into `HandleNode`.

Take `<param name="ports"><port>80</port><port>443</port></param>`. Today the module receives "<port>80</port>", and the second port is lost. After the change it receives "<port>80</port><port>443</port>". For `<param name="m">abc<b/></param>` it receives "abc<b />" instead of "abc". A plain `<param name="timeout">30</param>` still goes through `ReadContentAsString` and still yields "30", and the method still returns true.

The obvious shortcut is `reader.ReadInnerXml()`. I do not want it here. It returns the raw inner markup, including the indentation whitespace between children. It would also change the single-child result, which today has no surrounding whitespace, because `IsStartElement` skips leading layout and the trailing whitespace is simply left unread. It would also end with the reader past the end tag, which changes how the return value has to be chosen.

Instead I keep the writer approach the method already uses and repeat it until the `param` closes. Before stepping into the content I record `reader.Depth` of the `param` start tag. Every enclosed node then sits deeper than that, and the `param` end tag comes back at exactly that depth. That gives a clean stop condition that does not depend on names, so a nested `param` or `module` cannot confuse it.

The loop goes into a small private helper, `CopyParamContent`. It copies one node tree at a time with `WriteNode` until the reader is back at the `param` depth. Whitespace, significant whitespace, comments and processing instructions between the enclosed nodes are skipped, not written. That keeps the single-child value identical to today's output and keeps indentation out of list values.

The writer's `ConformanceLevel` changes from `Auto` to `Fragment`. Several top-level elements, or text next to an element, are a fragment, and I want that stated outright rather than inferred by the writer. `OmitXmlDeclaration` stays. The `XmlSerializerNamespaces` instance in that block is never passed to anything, so it goes with the rewrite. The `System.Xml.Serialization` import stays, since other code may rely on it and removing it is not part of this task.

Text is still read first, the same way as now. If `IsStartElement()` is false after the first `Read`, `ReadContentAsString` collects it and stops on either an element or the end tag. If the reader is then on an element, the content is mixed. The text already read is written into the fragment with `WriteString`, which escapes it as markup text, and the rest is copied by the helper. If the reader is not on an element, the text is the whole value and the method sets it and returns true, exactly as before.

The return contract follows from where the reader ends up. In the markup case the helper leaves the reader on the `param` end tag and the method returns false. Today's single-child case also usually ends on that end tag or on trailing whitespace before it. `HandleNode` then routes the end tag to `HandleParamNode`, where `IsStartElement()` is false and nothing happens. The empty-element path and the missing-name path are untouched. I add a remarks block on the class and a doc comment on `HandleParamNode` so the two kinds of value are described where readers will look.

There are a few edge cases. A `param` holding only whitespace or comments still reaches `ReadContentAsString`, which returns an empty string, so the value stays empty. A nested element with the same name as its parent, such as `<param name="p"><param/></param>`, is copied, because only depth decides where the value ends. Whitespace between a text run and an element is part of the text node and is kept. Only whitespace-only nodes, comments and processing instructions between enclosed nodes are dropped, which in mixed content can remove a lone space between two elements. I note this in the helper's comment.

The module manager receives a longer string in exactly the cases that were broken before: several children, or text followed by markup. How `SetModulePropertyValueFromText` turns that into a typed value is probably unchanged. It already receives markup for one child, and whether every list-valued property deserialises from a multi-element fragment still has to be checked.

Tests should pin down several things. A plain text value is still delivered unchanged. A single child element gives the same string as today. Two sibling children arrive together, with no whitespace between them even when the input is indented. Mixed text and markup arrive as one value. A nested `<module/>` inside a `param` no longer finishes the module, and a following `param` in the same module is still applied.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Handle a recognised XML request to set parameters in CALLABEX config modules
     /// </summary>
+    /// <remarks>
+    /// A param value is either the plain text of the param element or, when the param encloses
+    /// elements, the markup of everything the param encloses.
+    /// </remarks>
     internal class XMLConsumerSetConfig : XMLConsumer
     {
         #region Member variables
@@ -63,6 +67,10 @@
 
         }
 
+        /// <summary>
+        /// Handle a param node. Plain text content is used as it stands; content with enclosed tags
+        /// is passed on as markup, covering every enclosed node up to the end tag of the param
+        /// </summary>
         private bool HandleParamNode(XmlReader reader)
         {            
             if (reader.IsStartElement())
@@ -82,22 +90,32 @@
                     _moduleManager.SetModulePropertyValueFromText(_configModule, paramName, newValueText);
                     return true;
                 }
+                int paramDepth = reader.Depth;
                 reader.Read();  // move to the first node
-                if (reader.IsStartElement() || reader.IsEmptyElement)
+
+                // Text at the start of the content is read as plain text data
+                string leadingText = String.Empty;
+                if (!reader.IsStartElement())
                 {
-                    // There is an enclosed tag - use it to determine what value to use to configure the module
+                    leadingText = reader.ReadContentAsString();
+                }
+
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // There are enclosed tags - use all of the enclosed content to configure the module
                     XmlWriterSettings settings = new XmlWriterSettings();
-                    settings.OmitXmlDeclaration = true;                    
-                    settings.ConformanceLevel = ConformanceLevel.Auto;                    
-
-                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                    ns.Add("", "");
+                    settings.OmitXmlDeclaration = true;
+                    settings.ConformanceLevel = ConformanceLevel.Fragment;
 
                     StringWriter textWriter = new StringWriter();
                     using (XmlWriter writer = XmlWriter.Create(textWriter, settings))
                     {
-                        // write one node tree and advance to the outer level from which the tree was reading
-                        writer.WriteNode(reader, true);
+                        if (leadingText.Length > 0)
+                        {
+                            writer.WriteString(leadingText);
+                        }
+                        // write every enclosed node tree and stop on the end tag of the param
+                        CopyParamContent(reader, writer, paramDepth);
                     }
 
                     newValueText = textWriter.ToString();
@@ -107,8 +125,8 @@
                 }
                 else
                 {
-                    // text start immediately after the tag - handle as basic text data
-                    newValueText = reader.ReadContentAsString();
+                    // only text between the tags - handle as basic text data
+                    newValueText = leadingText;
                     _moduleManager.SetModulePropertyValueFromText(_configModule, paramName, newValueText);
                     return true;
                 }
@@ -118,6 +136,31 @@
         }
 
 
+        /// <summary>
+        /// Copy every node enclosed by a param element to the writer, leaving the reader on the end tag
+        /// of the param. Whitespace-only nodes, comments and processing instructions between the enclosed
+        /// nodes are layout, not part of the value, and are not copied.
+        /// </summary>
+        private static void CopyParamContent(XmlReader reader, XmlWriter writer, int paramDepth)
+        {
+            while (!reader.EOF && reader.Depth > paramDepth)
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        reader.Read();
+                        break;
+                    default:
+                        // write one node tree and advance to its next sibling
+                        writer.WriteNode(reader, true);
+                        break;
+                }
+            }
+        }
+
         #endregion
     }
 
